Storing an edited picket fence registration, losing one because no treatment object is selected, and deleting all picket fence data of a treatment object all happen without a word to the user. Each should produce a status message naming what was affected, so that QA results never change or vanish unnoticed.

Two user actions in this panel alter the picket fence data of the selected item, and neither leaves a trace. The handler for edits calls PicketFenceDataSet when TreatmentObjectSelected is not null and otherwise does nothing at all, so an edit made with no item selected is dropped silently. The menu entry that deletes all picked fence data calls PicketFenceDataClear and is just as quiet, although it is the most destructive action here.

I report through ProgressStatusRequest, because these are normal outcomes and not failures. ExceptionRequest would be too loud for a missing selection, and catching exceptions around PicketFenceDataSet would change how errors travel, which nobody needs. In both places I hold the selected item in a local, so the name in the message belongs to the item that was actually written or cleared, even if the selection moves during the call. Each success message comes after the call, so an exception from the call means no false claim of success.

The edit handler needs some care about noise. Setting data on the tab control during UpdateData probably can raise the same change event, and that is no user edit, so I stay silent while UpdateDataActive is true. Null data also gives no message, since there is no bitmap name to report; with an item selected, null is still passed to PicketFenceDataSet as it is today. The control's data is now read even without an item, because the message about the lost edit needs the bitmap name. If the tab control raises its event continuously during a drag, the status will repeat; that still has to be checked.

Take an edit for bitmap "PF1" with item "Fence A" selected: today it is stored silently, and afterwards the status reads "Picket fence data of 'PF1' stored in 'Fence A'." With no item selected, today nothing happens; afterwards the status says that the data of 'PF1' is not stored. Deleting from "Fence A" reports that all its picket fence data is deleted. A test should pin these three messages, the silence for null data and during a push, and that no success message appears when PicketFenceDataSet or PicketFenceDataClear throws.

@@ -477,8 +477,16 @@
             bpfrr_Registrar_PicketFenceDataChanged_Active = true;
             try
             {
-                if (TreatmentObjectSelected != null)
-                    TreatmentObjectSelected.PicketFenceDataSet(bpfrr_Registrar.PicketFenceData);
+                ITreatmentObject_PicketFence tObj = TreatmentObjectSelected;
+                PicketFenceData picketFenceData = bpfrr_Registrar.PicketFenceData;
+                if (tObj != null)
+                    tObj.PicketFenceDataSet(picketFenceData);
+
+                // A change raised while UpdateData pushes data is not a user edit and is not
+                // reported.
+                if (!UpdateDataActive && picketFenceData != null)
+                    ProgressStatusRequest("Picket fence data of '" + picketFenceData.BitmapManagedName + "' " +
+                        (tObj != null ? "stored in '" + tObj.Name + "'." : "not stored, no picket fence treatment object selected."));
             }
             finally
             {
@@ -502,7 +510,14 @@
                 .Overlay(Resources.Icons.PreDef.OverlayDocNew.ToBitmap(ToolStripMenuItemIconSize))
                 .Overlay(Resources.Icons.PreDef.DeleteRed.ToBitmap(ToolStripMenuItemIconSize)),
                 "Delete all picked fence data in the treatmenbt object",
-                (ss, ee) => { if (TreatmentObjectSelected != null) TreatmentObjectSelected.PicketFenceDataClear(); },
+                (ss, ee) =>
+                {
+                    ITreatmentObject_PicketFence tObj = TreatmentObjectSelected;
+                    if (tObj == null)
+                        return;
+                    tObj.PicketFenceDataClear();
+                    ProgressStatusRequest("All picket fence data deleted from '" + tObj.Name + "'.");
+                },
                 false, TreatmentObjectSelected != null));
         }
 
